A delivery-confirmation item stores gross weight, tare, net weight, quantity, unit value and total value exactly as assigned, and nothing on the entity shows when those figures disagree. A net weight of 790 beside a gross of 1000 and a tare of 200 looks as valid as 800. The entity should report the net weight and total its other figures imply, and how far the stored ones are from them. Bound views need change notifications for these new figures too, in addition to today's. Stored values must never be corrected, nothing new may be saved, and a value check with missing data must read as unknown.

The setters I am concerned with all do the same thing: compare the incoming value with the backing field, store it, and call SendPropertyChanged with the column's own name. The comments are explicit that this is deliberate. The three weights are independent columns, and ValorTotal is whatever was assigned, including null. That is a sound rule for an entity, because a confirmed weight or value is a recorded fact and not a formula result. What is missing is any way to ask the entity whether the recorded facts agree with each other.

The consequence is easy to see with numbers. With PesoBruto 1000, Tara 200 and PesoLiquido 790, each setter accepts its value and nothing on the object indicates that ten units have gone astray. The same holds for Quantidade 10, ValorUnitario 2.5 and ValorTotal 24: the product is 25, but a reader has to know the rule and do the arithmetic. ConfirmacaoDeEntregaRepository copies all six figures from an incoming item onto this entity one by one, so an inconsistent item arrives here as an inconsistent row.

The tempting alternative is to let the setters fill the dependent column, so that assigning PesoBruto or Tara recalculates PesoLiquido. I reject that. It contradicts the documented contract, and it makes the result depend on assignment order. It would also be dangerous when rows are loaded, because LINQ to SQL goes through these same properties: a stored 790 could be replaced by 800 merely by reading the row, if PesoLiquido happened to be set before Tara. Throwing on a mismatch has the same ordering problem, since every half-filled object is inconsistent for a moment.

So I want read-only properties that are computed on each read and touch no field. PesoLiquidoCalculado is PesoBruto minus Tara, and ValorTotalCalculado is Quantidade times ValorUnitario. DiferencaDePeso and DiferencaDeValor are the stored figure minus the calculated one. I keep both the implied figure and the difference because they answer different questions: the first tells a user what the column would be expected to hold, the second tells code whether and in which direction it is off. Defining the difference through the calculated property leaves each rule written in one place.

For the weight example, the present class only gives back 1000, 200 and 790. With the new properties, PesoLiquidoCalculado reads 800 and DiferencaDePeso reads -10, while PesoLiquido still reads 790. Assigning 800 to PesoLiquido brings the difference to 0. For the value example, ValorTotalCalculado reads 25 and DiferencaDeValor reads -1, and ValorTotal stays at 24. The sign is stored minus calculated in both cases, so a negative number always means the stored figure is too low.

Nulls need care on the value side, where all three operands are Nullable. I rely on the lifted operators instead of substituting 0. If Quantidade or ValorUnitario is null, the calculated total is null and so is the difference. If only ValorTotal is null, the calculated total is still available but the difference is null. That is the right reading, because a missing figure means the check cannot be made, and reporting 0 would claim an agreement nobody has established. The weights are plain decimals, so an item whose weights were never set simply gives 0 for both weight properties.

Rounding is the other point that has to be stated. A quantity of 3 at 3.3333 gives 9.9999, and a total recorded as 10.00 then differs by 0.0001. I could round the product to two decimals or build a tolerance into a yes-or-no property, but nothing here says what precision the total is agreed to. Returning the raw difference lets the caller choose the tolerance, and the documentation comment says so. Weights involve only subtraction, so ordinary figures give an exact 0 when they agree.

None of the new properties carries a Column attribute. With attribute mapping, LINQ to SQL persists only members marked that way, so the table, its inserts and its updates are unaffected. The price is that the properties cannot be translated inside a database query; they work on loaded objects. ContratoDeVendaDeGraosRepository joins this entity on IdItemDeNota, which is a stored property and keeps working as before.

A computed property that never announces itself would leave a bound view stale, so each of the six setters has to mention what depends on it. PesoBruto, Tara, Quantidade and ValorUnitario affect both a calculated figure and a difference, while PesoLiquido and ValorTotal affect only a difference. I raise the column's own name first and the dependent names after it, inside the existing comparison, so assigning an equal value stays silent. By then the field already holds the new value, so a listener that reads back immediately gets the current result.

Two side effects of this are acceptable. While an object is being filled, the difference passes through intermediate values: starting from an empty object, PesoBruto 1000 gives -1000, Tara 200 gives -800, and PesoLiquido 800 finally gives 0. A notification may also arrive when the computed result has not moved, for instance when ValorUnitario changes while Quantidade is null. Filtering those out would mean computing before and after every assignment, which is not worth it. Listeners will see extra property names, and SendPropertyChanged, inherited from the base class, probably just forwards the name to an event; that should be confirmed.

The comments have to follow. The header says that no member computes one column from another, and the ValorTotal comment says the class does not produce 25; both become misleading once a calculated total exists. I reword them so the promise is about setters, which is what matters for saving, and I extend the weight example to mention what DiferencaDePeso shows in the meantime.

Tests should pin the 1000, 200, 790 case and the 10, 2.5, 24 case, including that the stored columns are unchanged after the computed ones are read. They should also cover each of the three value operands being null in turn, the 0.0001 rounding case, and the notifications: assigning Tara raises Tara, PesoLiquidoCalculado and DiferencaDePeso in that order, and assigning the same Tara again raises nothing.

@@ -3,9 +3,11 @@
  * LINQ to SQL entity deriving from BasicEntity. The weight columns PesoBruto, Tara and PesoLiquido
  * are non-nullable decimals. Quantidade, the two value columns and the two classification columns
  * are Nullable and may stay null. Every setter compares with its backing field, stores the value
- * and then calls SendPropertyChanged with the property name. LINQ to SQL loads and saves through
- * these properties because no Column names a Storage field. No member computes one column from
- * another, so each value is stored as assigned.
+ * and then calls SendPropertyChanged with the property name; the weight, quantity and value setters
+ * also announce the computed properties that depend on them. LINQ to SQL loads and saves through
+ * the Column properties because no Column names a Storage field. No setter computes one column from
+ * another, so each value is stored as assigned. The computed properties are read-only and have no
+ * Column: they only show what the stored figures imply and how far they are from agreeing.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -152,7 +154,7 @@
         /// <summary>
         /// PesoBruto, Tara and PesoLiquido are independent columns. For example, setting PesoBruto
         /// to 1000 and Tara to 200 leaves PesoLiquido at its old value until 800 is assigned to it
-        /// directly.
+        /// directly. Meanwhile DiferencaDePeso shows the gap, -800 if the old value was 0.
         /// </summary>
         [Column]
         public decimal PesoBruto
@@ -167,6 +169,8 @@
                 {
                     this._pesoBruto = value;
                     this.SendPropertyChanged("PesoBruto");
+                    this.SendPropertyChanged("PesoLiquidoCalculado");
+                    this.SendPropertyChanged("DiferencaDePeso");
                 }
             }
         }
@@ -184,6 +188,8 @@
                 {
                     this._tara = value;
                     this.SendPropertyChanged("Tara");
+                    this.SendPropertyChanged("PesoLiquidoCalculado");
+                    this.SendPropertyChanged("DiferencaDePeso");
                 }
             }
         }
@@ -201,7 +207,32 @@
                 {
                     this._pesoLiquido = value;
                     this.SendPropertyChanged("PesoLiquido");
-                }
+                    this.SendPropertyChanged("DiferencaDePeso");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net weight implied by PesoBruto and Tara. It has no Column, so it is never saved and
+        /// cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public decimal PesoLiquidoCalculado
+        {
+            get
+            {
+                return this._pesoBruto - this._tara;
+            }
+        }
+
+        /// <summary>
+        /// PesoLiquido minus PesoLiquidoCalculado; 0 means the three weights agree. For example,
+        /// PesoBruto 1000, Tara 200 and PesoLiquido 790 give -10. Not saved, like the above.
+        /// </summary>
+        public decimal DiferencaDePeso
+        {
+            get
+            {
+                return this._pesoLiquido - this.PesoLiquidoCalculado;
             }
         }
 
@@ -223,6 +254,8 @@
                 {
                     this._quantidade = value;
                     this.SendPropertyChanged("Quantidade");
+                    this.SendPropertyChanged("ValorTotalCalculado");
+                    this.SendPropertyChanged("DiferencaDeValor");
                 }
             }
         }
@@ -240,13 +273,16 @@
                 {
                     this._valorUnitario = value;
                     this.SendPropertyChanged("ValorUnitario");
-                }
-            }
-        }
-
-        /// <summary>
-        /// ValorTotal is not derived here: with Quantidade 10 and ValorUnitario 2.5, the class does
-        /// not produce 25. Whatever value is assigned, including null, is what gets saved.
+                    this.SendPropertyChanged("ValorTotalCalculado");
+                    this.SendPropertyChanged("DiferencaDeValor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ValorTotal is not derived here: with Quantidade 10 and ValorUnitario 2.5, no setter
+        /// assigns 25 to it; only ValorTotalCalculado reads 25. Whatever value is assigned,
+        /// including null, is what gets saved.
         /// </summary>
         [Column]
         public System.Nullable<decimal> ValorTotal
@@ -261,7 +297,33 @@
                 {
                     this._valorTotal = value;
                     this.SendPropertyChanged("ValorTotal");
-                }
+                    this.SendPropertyChanged("DiferencaDeValor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total implied by Quantidade and ValorUnitario, not rounded, or null when either is null.
+        /// It has no Column, so it is never saved and cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public System.Nullable<decimal> ValorTotalCalculado
+        {
+            get
+            {
+                return this._quantidade * this._valorUnitario;
+            }
+        }
+
+        /// <summary>
+        /// ValorTotal minus ValorTotalCalculado, or null when any of the three values is missing,
+        /// which means unknown and not equal. The result is not rounded: 3 at 3.3333 with a total
+        /// of 10.00 gives 0.0001, so the caller chooses the tolerance. Not saved, like the above.
+        /// </summary>
+        public System.Nullable<decimal> DiferencaDeValor
+        {
+            get
+            {
+                return this._valorTotal - this.ValorTotalCalculado;
             }
         }
 
